Every AI driver that starts a round under one of these tuning modifiers gets exactly the number set on the slider. A whole field therefore shares the same aggression, look-ahead, speed handicap and so on, and tends to drive as one.

Add an option to each of the seven modifiers that lets drivers differ from the slider value by a chosen share of it, drawn anew for each player at every round start. It must be off by default, with results then exactly as today. The share never exceeds the whole value, a setting of zero stays zero, and the slider keeps showing the number that was set.

Each of the seven modifiers does one thing at round start: it takes the number it holds and writes it into one field of the player's AI. Aggression, collision avoidance, corner cutting and drafting go into a baseValue, impatience goes into a new VehicleInputAI.RandomValue, and look-ahead and the speed handicap are assigned directly. Nothing in between depends on which player is being set up, so any two players treated with the same setting receive the same number.

That is the gap. With distance at its default of 30, every AI looks 30 ahead, and with multiplier at 1 every AI has a speed handicap of 1. The person tuning the game can move the whole field up or down but cannot spread it out. Cars that share all their tuning probably brake, cut corners and lose patience at similar moments, which makes a field look mechanical.

The names baseValue and RandomValue suggest that the AI may already add some fluctuation of its own around a base. I still have to check how that works, but it doesn't remove the need. Fluctuation around a shared base is different from drivers having different bases, and trackLookAhead and speedHandycap take a bare float here, so these lines give them no spread at all.

I want the spread expressed as a share of the slider value, not as an absolute amount. The seven numbers live on very different scales: 0.25 for aggression, 15 for the impatience seconds, 30 for the look-ahead distance. An absolute spread of 0.1 would be large for the first and meaningless for the last. A share of 0.2 means the same thing everywhere, and nobody has to learn seven units to use the option.

A share also behaves well at zero. If someone drags drafting to 0, they presumably want no drafting, and zero times any factor is still zero. An additive offset would hand some drivers a little drafting anyway and others a negative weight. With the multiplicative form the sign of the setting is also kept, provided the share is never more than the whole value.

That proviso needs enforcing. A Range attribute on the field guides whoever edits it in the Unity inspector, but it does nothing for a value assigned from code. So the calculation itself passes the share through Mathf.Clamp01. A share of 3 then acts as 1, giving results from 0 to twice the slider value, and a negative share acts as 0 and switches the option off.

The default must be off, and off has to mean untouched. When the clamped share is 0, the helper returns the value before any random number is drawn. The AI receives the very float it receives today, and Unity's shared random sequence isn't advanced either. If anything else in the game relies on a seeded sequence, it won't shift merely because this option exists.

For the arithmetic I prefer one small static class over repeating the formula seven times. The clamp, the early return and the draw belong together, and seven copies would sooner or later disagree. An intermediate base class holding both the field and the method would save some lines, but it changes the inheritance of all seven modifiers. If the game finds modifiers by walking their types, an extra abstract one could get in the way, so I leave the hierarchy alone.

The option itself does sit in each modifier as a public field, next to the number it applies to and in the same style. That lets someone spread look-ahead generously while keeping the speed handicap tight, which matters because a handicap spread probably affects race results far more directly. I call it driverVariation and not plain variation, to make a clash with an inherited member of GameModifierSlidable less likely.

Take look-ahead with distance 30 and a share of 0.2. Today every driver gets 30. With the option set, a draw of -0.1 gives 27 and a draw at the top end, 0.2, gives 36, so drivers land between 24 and 36. With the share left at 0 the result is 30 again. Impatience works the same way: 15 seconds with 0.2 yields between 12 and 18, and that result is what goes into the RandomValue constructor.

The draw happens inside OnRoundStart, where the player arrives, and the result goes straight to that player's AI without being stored. This has two useful effects. The number held for the slider is never overwritten, so it doesn't drift from round to round and what was set is what is still displayed. And whether one modifier instance serves several players or each player has its own, every call makes its own draw.

One consequence deserves a plain statement: results can exceed the slider value. A weight of 1 with a share of 0.2 can reach 1.2. I don't cap the result, because the present lines don't limit these numbers and I don't know of a proper ceiling for each. Whether the AI copes with a weight above 1 should be checked before large shares are used. At a full share the handicap can also fall close to 0, so its comment recommends small values.

Several comments become wrong and have to follow. The opening one says each modifier copies its number into the AI, which now holds only while the variation is 0. The look-ahead comment says distance is written unchanged, and the speed handicap one says the multiplier is copied as it is. The part about there being no clamping remains true of the multiplier, so I keep that and describe the variation beside it.

A test should pin the helper first: a share of 0 returns exactly the input and leaves Random.state as it was, a value of 0 stays 0, many draws on 30 with 0.2 all fall within 24 and 36 allowing for float rounding, and shares of 3 and -1 behave as 1 and 0. For the modifiers, it is enough to check that the right AI field receives a value in range, that the default gives the slider number, and that distance or weight still holds its old value after a round start.

@@ -1,21 +1,47 @@
 /*
  * Seven slider-driven AI tuning modifiers, each keeping one number that the slider reads through
- * GetValue and writes through ApplyValue. At round start each one copies its number into one field
+ * GetValue and writes through ApplyValue. At round start each one writes its number into one field
  * of the given player's AI. The player passed in must therefore be non-null, and a new value takes
  * effect from the next round start.
+ *
+ * Each modifier also has a driverVariation, a share of its number by which drivers may differ from
+ * one another. It is 0 by default, and then every driver gets exactly the slider's number. The
+ * varied number goes to the AI only; the slider's own number is never changed by it.
  */
 using UnityEngine;
 
+public static class PlayerModifierAIVariation
+{
+    // Returns value moved up or down by a random share of itself, at most variation either way.
+    // The share is relative so that it means the same for weights, seconds and distances, and so
+    // that a value of 0 stays 0.
+    public static float Apply(float value, float variation)
+    {
+        // More than the whole value could flip its sign.
+        variation = Mathf.Clamp01(variation);
+
+        // Without variation the value passes through untouched and no random number is used up.
+        if (variation <= 0f)
+        {
+            return value;
+        }
+
+        return value * (1f + Random.Range(-variation, variation));
+    }
+}
 public class PlayerModifierAIAggression : GameModifierSlidable
 {
     public float weight = 0.25f;
+    // Share of weight by which drivers may differ, from 0 (all alike) to 1.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
         // Sets the base value of the aggression setting; the default 0.25 stays until a slider
         // calls ApplyValue.
-        player.ai.aggression.baseValue = weight;
+        player.ai.aggression.baseValue = PlayerModifierAIVariation.Apply(weight, driverVariation);
     }
 
     public override void ApplyValue(float value)
@@ -30,11 +56,14 @@
 public class PlayerModifierAICollisionAvoidance : GameModifierSlidable
 {
     public float weight = 0.5f;
+    // Share of weight by which drivers may differ, from 0 (all alike) to 1.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
-        player.ai.collisionAvoidance.baseValue = weight;
+        player.ai.collisionAvoidance.baseValue = PlayerModifierAIVariation.Apply(weight, driverVariation);
     }
 
     public override void ApplyValue(float value)
@@ -49,11 +78,14 @@
 public class PlayerModifierAICornerCutting : GameModifierSlidable
 {
     public float weight = 0.5f;
+    // Share of weight by which drivers may differ, from 0 (all alike) to 1.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
-        player.ai.cornerCutting.baseValue = weight;
+        player.ai.cornerCutting.baseValue = PlayerModifierAIVariation.Apply(weight, driverVariation);
     }
 
     public override void ApplyValue(float value)
@@ -68,11 +100,14 @@
 public class PlayerModifierAIDrafting : GameModifierSlidable
 {
     public float weight = 0.25f;
+    // Share of weight by which drivers may differ, from 0 (all alike) to 1.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
-        player.ai.drafting.baseValue = weight;
+        player.ai.drafting.baseValue = PlayerModifierAIVariation.Apply(weight, driverVariation);
     }
 
     public override void ApplyValue(float value)
@@ -87,13 +122,18 @@
 public class PlayerModifierAIImpatience : GameModifierSlidable
 {
     public float seconds = 15;
+    // Share of seconds by which drivers may differ, from 0 (all alike) to 1.
+    // With 15 seconds, 0.2 gives each driver between 12 and 18.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
         // A new RandomValue is built from seconds every round, so a changed slider value takes
         // effect at the next round start.
-        player.ai.straightImpatience = new VehicleInputAI.RandomValue(seconds);
+        player.ai.straightImpatience = new VehicleInputAI.RandomValue(
+            PlayerModifierAIVariation.Apply(seconds, driverVariation));
     }
 
     public override void ApplyValue(float value)
@@ -108,12 +148,17 @@
 public class PlayerModifierAILookAhead : GameModifierSlidable
 {
     public float distance = 30;
+    // Share of distance by which drivers may differ, from 0 (all alike) to 1.
+    // With a distance of 30, 0.2 gives each driver between 24 and 36.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
-        // distance is written unchanged into the AI's track look-ahead.
-        player.ai.trackLookAhead = distance;
+        // distance is written into the AI's track look-ahead, unchanged unless driverVariation
+        // is set.
+        player.ai.trackLookAhead = PlayerModifierAIVariation.Apply(distance, driverVariation);
     }
 
     public override void ApplyValue(float value)
@@ -128,12 +173,17 @@
 public class PlayerModifierAISpeedHandycap : GameModifierSlidable
 {
     public float multiplier = 1f;
+    // Share of multiplier by which drivers may differ, from 0 (all alike) to 1.
+    // Small values are best here: at 1 a driver's multiplier can drop to almost nothing.
+    [Range(0f, 1f)]
+    public float driverVariation = 0f;
 
     public override void OnRoundStart(PlayerObj player)
     {
         base.OnRoundStart(null);
-        // The multiplier is copied as it is, with no clamping.
-        player.ai.speedHandycap = multiplier;
+        // The multiplier itself is not clamped, and it is copied as it is unless driverVariation
+        // is set.
+        player.ai.speedHandycap = PlayerModifierAIVariation.Apply(multiplier, driverVariation);
     }
 
     public override void ApplyValue(float value)
